The artwork fetch manager repeats the same small pieces of logic in several places, and the status handler is harder to follow than it needs to be. The in-progress merge in GetStatus is one long condition inside nested if/else branches. Cancel and start each repeat their own cast of the map entry. Both finished branches of the status handler unsubscribe from the fetcher separately, and the cancel branch computes two values it never uses. Please consolidate this so that each rule lives in one place. Queueing, starting, cancelling and status reporting must behave exactly as they do now.

The manager keeps one ArtWorkFetcher per album in albumStatusMap and reacts to status events from each fetcher. Reading the class again, the same rules are written out several times. The logic works, but the next person who touches it has to keep all the copies in step.

The first copy is in GetStatus. It nests an if/else inside another if/else. The inner condition compares the fetcher's status against InProgress_Fetching, InProgress_ArtworkAdded and InProgress_Internet_Error_DuringFetch in one long line, and then has a separate else that returns the status unchanged. The doc comment above it already states the rule simply: three sub-states merge into InProgress_Fetching and everything else passes through. I want the code to read the same way. I'll add a small private static predicate for the in-progress sub-states. With that, GetStatus becomes an early return of NotFound for an unknown album, then one lookup, then a conditional expression.

I keep the ContainsKey check and the hard cast of albumStatusMap[album] in GetStatus as they are. I do not route it through GetArtWorkFetcher. That method uses `as`, so a stray entry of another type would turn into a NullReferenceException on CurrentStatusArgs instead of the InvalidCastException it raises today. Nothing should put such an entry there, but this pass is about structure, not behaviour, so GetStatus keeps its exact failure modes.

CancelInternal and StartInternal both open with the same line, `(ArtWorkFetcher)albumStatusMap[album]`, followed by a null check. GetArtWorkFetcher already does this lookup and is documented to return null for a missing or cancelled album. Both internal hooks can call it. The null checks stay, so the comment in StartInternal saying nothing runs when the map holds null for the album remains true. The only difference between the hard cast and `as` is for a value that is not an ArtWorkFetcher. QueueInternal is the only method shown that adds to the map, and it only ever adds ArtWorkFetcher instances, so in practice no entry is affected.

Subscribing and unsubscribing are also scattered. QueueInternal attaches FetcherArtworkStatusChange with an explicit `new EventHandler<ArtworkStatusEventArgs>(...)`. The handler then detaches itself in two places with `-=`. I'll pair these as two private helpers, one to start observing a fetcher and one to stop. The attach and detach sides then sit next to each other, and anyone who later changes the handler signature or adds a second listener has one place to look. QueueInternal's comment about attaching before the first SetStatus call still matters, because ordering is the whole point there. I'll keep the comment and reword it to refer to starting observation instead of the handler line.

The status handler itself is where most of the duplication is. The current shape is two independent ifs. The first matches Finished_Done or Finished_Failed, casts sender, unsubscribes and calls FinishAlbum. The second matches Finished_Cancelled, casts sender again, unsubscribes again, evaluates `waitingAlbums.Contains(e.theAlbum)` and `fetchingAlbums.Contains(e.theAlbum)` into two locals that are never read, removes the album from the map and calls NotifyQueueRemove. The shared part is "this is a terminal state, so stop observing". Only the final step differs.

I'll restructure it around a second predicate that is true for the three Finished states. After OnArtworkStatusChanged, which must still run first and for every status, a non-finished status returns immediately. A finished status stops observing the sender once, and then branches: cancelled removes and notifies, anything else calls FinishAlbum. The two conditions are disjoint and together cover exactly the three Finished values, so this is the same dispatch as the two separate ifs. The existing comments move with the code. The one about the fetcher no longer needing to be observed goes on the single unsubscribe, and the one explaining that a cancelled album is removed so GetStatus returns NotFound stays on the cancel branch.

The two unused locals go away. Both are plain Contains reads on collections the base class probably owns. They assign values nobody reads and drive no decision. Contains on a list or set is probably side-effect free, but that is an assumption about the base class and still worth a glance before merging.

I considered folding the cancellation cleanup into CancelInternal, since that method is where a cancel starts. Its doc comment is explicit, though: it only signals the fetcher, and the map entry is removed later when Finished_Cancelled arrives. That ordering probably matters because the fetcher runs asynchronously and may still be reporting when Cancel is called. So the cleanup stays in the handler, and CancelInternal's comment stays accurate. I also considered a switch on e.Status in the handler. That would need three case labels sharing the unsubscribe line, which is no shorter than the predicate and would duplicate the set of terminal states, which the predicate names once.

Here are some concrete cases for the old and new paths. A fetcher whose current status is InProgress_ArtworkAdded gives InProgress_Fetching from GetStatus before and after, because the predicate accepts the same three values the long condition did. A fetcher at Waiting returns Waiting both ways, and an album not in the map returns NotFound both ways. In the handler, an event with InProgress_Fetching calls OnArtworkStatusChanged and nothing else, before and after. An event with Finished_Done calls OnArtworkStatusChanged, detaches the handler, then calls FinishAlbum with e.theAlbum, in that order, before and after. An event with Finished_Cancelled previously detached, ran the two unused Contains reads, removed the map entry and called NotifyQueueRemove. Now it detaches, removes and notifies. GetStatus for that album then returns NotFound either way.

The public surface does not move. GetStatus, GetArtStatus, GetArtworkStatus, GetArtWorkFetcher, GetFetcherForAlbum, GetOrAddArtWorkFetcher, theCurrentAlbum, StatusEvent and OnStatusEvent keep their names and results. FormMain's call to theCurrentAlbum and the test that constructs a manager in a using block are unaffected. The new helpers are private, so nothing outside the class can come to depend on them.

The edge cases I care about are re-entrancy and double events. If a fetcher raised a second terminal event, the old code would not see it, because the handler detached itself with `-=` on the first, so FinishAlbum or Remove would not run again. The new code does the same, because the unsubscribe is still inside the handler. Removing the handler during its own invocation is still safe, because the multicast delegate being invoked is a snapshot.

For tests, I'd pin down several things through the public API. GetStatus must map all three in-progress sub-states to InProgress_Fetching and leave Waiting and each Finished state untouched. After a cancel completes, GetStatus must return NotFound and GetArtWorkFetcher must return null. After a Finished_Done or Finished_Failed, the album must still be in the map and report its Finished status. A test that counts handler invocations after a terminal event would also confirm that the manager stops listening exactly once.

@@ -27,23 +27,23 @@
         /// </summary>
         public ArtworkStatus GetStatus(Album album)
         {
-            if (albumStatusMap.ContainsKey(album))
-            {
-                ArtworkStatus ret = ((ArtWorkFetcher)albumStatusMap[album]).CurrentStatusArgs.Status;
-
-                if (ret == ArtworkStatus.InProgress_Fetching || ret == ArtworkStatus.InProgress_ArtworkAdded || ret == ArtworkStatus.InProgress_Internet_Error_DuringFetch)
-                {
-                    return ArtworkStatus.InProgress_Fetching;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-            else
+            if (!albumStatusMap.ContainsKey(album))
             {
                 return ArtworkStatus.NotFound; // artwork passed no longer exists
             }
+
+            ArtworkStatus ret = ((ArtWorkFetcher)albumStatusMap[album]).CurrentStatusArgs.Status;
+            return IsInProgress(ret) ? ArtworkStatus.InProgress_Fetching : ret;
+        }
+
+        /// <summary>
+        /// True for the three in-progress sub-states that GetStatus reports as InProgress_Fetching.
+        /// </summary>
+        private static bool IsInProgress(ArtworkStatus status)
+        {
+            return status == ArtworkStatus.InProgress_Fetching
+                || status == ArtworkStatus.InProgress_ArtworkAdded
+                || status == ArtworkStatus.InProgress_Internet_Error_DuringFetch;
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         /// </summary>
         protected  override void CancelInternal(Album album)
         {
-            ArtWorkFetcher fetcher = (ArtWorkFetcher)albumStatusMap[album];
+            ArtWorkFetcher fetcher = GetArtWorkFetcher(album);
 
             if (fetcher != null)
             {
@@ -103,15 +103,15 @@
         {
             ArtWorkFetcher fetcher = new ArtWorkFetcher(album);
             albumStatusMap.Add(album, fetcher);
-            // The handler is attached before the first SetStatus call, so any event that call
+            // Observation starts before the first SetStatus call, so any event that call
             // raises is already observed.
-            fetcher.StatusEvent += new EventHandler<ArtworkStatusEventArgs>(FetcherArtworkStatusChange);
+            Observe(fetcher);
             fetcher.SetStatus(ArtworkStatus.Waiting);
         }
 
         protected override void StartInternal(Album album)
         {
-            ArtWorkFetcher fetcher = (ArtWorkFetcher)albumStatusMap[album];
+            ArtWorkFetcher fetcher = GetArtWorkFetcher(album);
 
             if (fetcher != null)
             {
@@ -135,30 +135,54 @@
 
         }
 
+        /// <summary>
+        /// Starts forwarding the fetcher's status events to FetcherArtworkStatusChange.
+        /// </summary>
+        private void Observe(ArtWorkFetcher fetcher)
+        {
+            fetcher.StatusEvent += new EventHandler<ArtworkStatusEventArgs>(FetcherArtworkStatusChange);
+        }
+
+        /// <summary>
+        /// Stops forwarding the fetcher's status events.
+        /// </summary>
+        private void StopObserving(ArtWorkFetcher fetcher)
+        {
+            fetcher.StatusEvent -= FetcherArtworkStatusChange;
+        }
+
+        /// <summary>
+        /// True for the three Finished states, after which the manager stops observing the fetcher.
+        /// </summary>
+        private static bool IsFinished(ArtworkStatus status)
+        {
+            return status == ArtworkStatus.Finished_Done
+                || status == ArtworkStatus.Finished_Failed
+                || status == ArtworkStatus.Finished_Cancelled;
+        }
+
         void FetcherArtworkStatusChange(object sender, ArtworkStatusEventArgs e)
         {
             this.OnArtworkStatusChanged(e);
 
-            if (e.Status == ArtworkStatus.Finished_Done || e.Status == ArtworkStatus.Finished_Failed)
+            if (!IsFinished(e.Status))
             {
-                // this fetcher is done and no longer needs to be observed
-                ArtWorkFetcher fetcher = (ArtWorkFetcher)sender;
-                fetcher.StatusEvent -= FetcherArtworkStatusChange;
-                FinishAlbum(e.theAlbum);
+                return;
             }
+
+            // this fetcher is done and no longer needs to be observed
+            StopObserving((ArtWorkFetcher)sender);
+
             if (e.Status == ArtworkStatus.Finished_Cancelled)
             {
-                ArtWorkFetcher fetcher = (ArtWorkFetcher)sender;
-                fetcher.StatusEvent -= FetcherArtworkStatusChange;
-
-                bool waitingContains = waitingAlbums.Contains(e.theAlbum);
-                bool fetchingContains = fetchingAlbums.Contains(e.theAlbum);
-
                 // Unlike the finished cases, a cancelled album is removed from the map, so
                 // GetStatus then returns NotFound for it.
                 albumStatusMap.Remove(e.theAlbum);
-
                 NotifyQueueRemove();
+            }
+            else
+            {
+                FinishAlbum(e.theAlbum);
             }
         }
     };
